Receipt listings and pending-payment screens do avoidable work per row. Every receipt allocates three child lists on construction, and every receipt search row allocates one, even when nobody reads them or the loader replaces them straight away. Each pending-document row also multiplies and rounds its amount in the receipt currency on every read, although its inputs rarely change. Make loading many receipts, and repeatedly reading the amounts of a long pending list, cheaper. Callers must notice no difference: lists are still ready to use, an assigned null stays null, and amounts are identical.

The types here are small data carriers, so none of them is slow by itself. What matters is how many are created and how often their properties are read. Receipts and their search rows are produced in bulk when a listing is loaded, and pending-document rows are probably read again and again by a payment screen that shows them and totals them. Those are the two paths where work per object turns into work per listing, so I look for cost that buys nothing there.

The first cost is in the constructor of Recibo. It creates a list for DocumentosPagos, one for VencimientosPagos and one for MediosPago before anything is known about the receipt. If the object is filled from the database and the caller wants only its header, all three stay empty until they are collected. If the loader assigns its own lists, the three from the constructor are dropped at once. Both cases leave three short-lived objects per receipt for the garbage collector.

ReciboSelectionData has the same habit on a smaller scale: its constructor does nothing but create an empty MediosPago list. A search row is normally built with an object initializer, and if that initializer sets MediosPago, the constructor's list never serves anyone. If it does not, the list exists only in case somebody enumerates it. Either way a long search pays one extra allocation per row.

The second cost is in PagoFacturaSelectionData. ImporteAPagar multiplies Pagar by ValorCotizacion and calls Math.Round every time it is read. Decimal arithmetic is done in software and is much dearer than a field read. Nothing else in the class feeds into that value, so between two assignments every further read repeats the same calculation to reach the same answer.

For the lists I want creation to wait until the first read. The obvious form is a nullable backing field with a null-coalescing getter, but it changes behaviour: today, assigning null to DocumentosPagos and reading it back gives null, whereas that form would give an empty list. Somebody may test for null to mean that the detail was not loaded. I would rather not make that decision silently inside a performance change.

So the state needs two facts: the list, and whether it has been read or assigned. Writing that pair four times, three in Recibo and one in ReciboSelectionData, would be repetitive and easy to get wrong, so I put it in a small generic struct, ListaDiferida, with a single Valor property. A struct matters here, because a helper class such as Lazy would need an object of its own per list and bring back most of the allocation I am trying to avoid. The price is one flag beside each reference, which is less than an empty List instance.

A mutable struct has one well-known trap. If a field holding it were declared readonly, the getter would run on a copy, the flag would never stick, and every read would hand out a fresh list. Items added through the property would then vanish. The fields are therefore plain private ones, and the comment on the struct says why, since a tidy-minded analyzer suggestion could otherwise break it later.

Callers keep the pattern they rely on. The payment registration window adds directly with this.Actual.DocumentosPagos.Add, and the branch logic sums DocumentosPagos and VencimientosPagos without a null check. In both cases the first read creates the list, stores it and returns it, and later reads return that same instance. The property types and accessors stay public and settable, so object initializers and property-based mapping still compile and work.

Take a new Recibo that is only read for its MontoTotal. Under the present constructor it holds three empty lists; under the new one it holds none. If a caller then adds one ReciboDocumentoPago, DocumentosPagos has a count of one on the next read, exactly as now, while the other two lists still do not exist. If a caller sets MediosPago to null, the setter marks the field as defined and the getter returns null, which is also today's result.

For ImporteAPagar I keep the last computed value and drop it whenever Pagar or ValorCotizacion is assigned. Computing eagerly in the setters would also work, but it would calculate for values nobody reads, and it would move a possible decimal overflow from the read to the assignment. Calculating on the first read leaves that exception where it is today. No separate flag is needed: with Pagar null the answer is null and costs only the check, and with Pagar set a null stored amount can only mean that it is not calculated yet.

With Pagar at 33.33 and ValorCotizacion at 39.5 the product is 1316.535, and Math.Round to two decimals gives 1316.54. Today each of, say, ten reads performs that multiplication and rounding; afterwards the first does and nine return the stored 1316.54. If ValorCotizacion is then set to 40, the stored amount is cleared and the next read gives 1333.20. Setting Pagar to null clears it as well, and the property returns null as it does now.

I do not store ImportePendiente, tempting as it looks. It is read from Vencimiento or Data, which are separate objects whose values this class does not control, so a remembered copy could go stale without any way to notice. I also avoid skipping the invalidation when the assigned value equals the old one: decimals that compare equal can carry different scales, and the saving is negligible.

Two side effects deserve thought. Reading a list for the first time now writes to the object, so two threads making the first read of the same receipt at once could get different lists; these are per-screen or per-request entities, so that is probably not a real case. And if some base class makes shallow copies, a copy taken before the first read would get its own empty list instead of sharing one. I expect no code depends on that sharing, but it still has to be checked. The cost in memory is one nullable decimal per pending row, which is acceptable for rows that are read far more often than created.

Tests should pin down the behaviour that could slip. A new Recibo and a new ReciboSelectionData must return non-null empty lists, two consecutive reads must return the same instance, an added item must survive, and an assigned list or null must come back as given. For PagoFacturaSelectionData, a test should read ImporteAPagar, change Pagar, read again, change ValorCotizacion, read again, then set Pagar to null, checking each result against the rounded product. That order catches a setter that forgets to clear the stored amount.

@@ -4,14 +4,41 @@
 
 namespace IPoint.Entities
 {
+    /// <summary>
+    /// Lista que se crea recién cuando se lee por primera vez, para no crear listas vacías en cada fila que se carga.
+    /// Si se le asigna un valor (también null) devuelve ese valor.
+    /// Los campos de este tipo no pueden ser readonly: cada lectura trabajaría sobre una copia y daría otra lista.
+    /// </summary>
+    internal struct ListaDiferida<T>
+    {
+        private List<T> _lista;
+        /// <summary>La lista ya se leyó o se asignó (puede ser null si se asignó null).</summary>
+        private bool _definida;
+
+        public List<T> Valor
+        {
+            get
+            {
+                if (!_definida)
+                {
+                    _lista = new List<T>();
+                    _definida = true;
+                }
+                return _lista;
+            }
+            set
+            {
+                _lista = value;
+                _definida = true;
+            }
+        }
+    }
+
     /// <summary>Recibo de pago (de un cliente, o a un proveedor en los recibos de compra).</summary>
     public class Recibo : Documento
     {
         public Recibo()
         {
-            DocumentosPagos = new List<ReciboDocumentoPago>();
-            VencimientosPagos = new List<ReciboVencimientoPago>();
-            MediosPago = new List<ReciboMedioPago>();
             FechaDocumento = DateTime.Now;
         }
 
@@ -64,9 +91,28 @@
             get { return TipoDocumento != null && TipoDocumento.EsDevolucion ? -MontoTotal : MontoTotal; }
         }
 
-        public List<ReciboDocumentoPago> DocumentosPagos { get; set; }
-        public List<ReciboVencimientoPago> VencimientosPagos { get; set; }
-        public List<ReciboMedioPago> MediosPago { get; set; }
+        // Se crean al leerlas: muchos recibos se cargan solo por sus datos generales.
+        private ListaDiferida<ReciboDocumentoPago> _documentosPagos;
+        private ListaDiferida<ReciboVencimientoPago> _vencimientosPagos;
+        private ListaDiferida<ReciboMedioPago> _mediosPago;
+
+        public List<ReciboDocumentoPago> DocumentosPagos
+        {
+            get { return _documentosPagos.Valor; }
+            set { _documentosPagos.Valor = value; }
+        }
+
+        public List<ReciboVencimientoPago> VencimientosPagos
+        {
+            get { return _vencimientosPagos.Valor; }
+            set { _vencimientosPagos.Valor = value; }
+        }
+
+        public List<ReciboMedioPago> MediosPago
+        {
+            get { return _mediosPago.Valor; }
+            set { _mediosPago.Valor = value; }
+        }
 
         public bool IsNewEntity()
         {
@@ -218,13 +264,16 @@
     /// <summary>Fila de la búsqueda de recibos: los datos del documento (como una factura) y sus medios de pago.</summary>
     public class ReciboSelectionData : FacturaSelectionData
     {
-        public ReciboSelectionData()
-        {
-            MediosPago = new List<ReciboMedioPagoSelectionData>();
-        }
+        private ListaDiferida<ReciboMedioPagoSelectionData> _mediosPago;
 
         public long? ClienteID { get; set; }
-        public List<ReciboMedioPagoSelectionData> MediosPago { get; set; }
+
+        public List<ReciboMedioPagoSelectionData> MediosPago
+        {
+            get { return _mediosPago.Valor; }
+            set { _mediosPago.Valor = value; }
+        }
+
         /// <summary>Lo que le queda pendiente al cliente, para imprimirlo con el recibo.</summary>
         public List<PagoFacturaSelectionData> Pendientes { get; set; }
     }
@@ -283,15 +332,43 @@
         public FacturaVencimientoSelectionData Vencimiento { get; private set; }
         /// <summary>"FACTURA", "VENCIMIENTO" o "RECIBO".</summary>
         public string TipoRegistro { get; private set; }
+
+        private decimal? _pagar;
+        private decimal _valorCotizacion;
+        /// <summary>El importe ya calculado; null si no se paga nada o si todavía no se calculó.</summary>
+        private decimal? _importeAPagar;
+
         /// <summary>Lo que se paga, en la moneda del documento.</summary>
-        public decimal? Pagar { get; set; }
+        public decimal? Pagar
+        {
+            get { return _pagar; }
+            set
+            {
+                _pagar = value;
+                _importeAPagar = null;
+            }
+        }
+
         /// <summary>Cotización de la moneda del documento en la del recibo.</summary>
-        public decimal ValorCotizacion { get; set; }
-
-        /// <summary>Lo que se paga, en la moneda del recibo.</summary>
+        public decimal ValorCotizacion
+        {
+            get { return _valorCotizacion; }
+            set
+            {
+                _valorCotizacion = value;
+                _importeAPagar = null;
+            }
+        }
+
+        /// <summary>Lo que se paga, en la moneda del recibo (se calcula una vez por cada cambio de importe o cotización).</summary>
         public decimal? ImporteAPagar
         {
-            get { return Pagar.HasValue ? Math.Round(Pagar.Value * ValorCotizacion, 2) : (decimal?)null; }
+            get
+            {
+                if (!_importeAPagar.HasValue && _pagar.HasValue)
+                    _importeAPagar = Math.Round(_pagar.Value * _valorCotizacion, 2);
+                return _importeAPagar;
+            }
         }
 
         public string MonedaSimbolo
